The PLU block rounds scaled numbers wrongly. The price is truncated, so 12.345 goes out as 1234 instead of 1235. Tare divided by an odd divisor rounds up too early: tare 7 with divisor 5 is sent as 2 instead of 1. Scales should receive correctly rounded price and tare.

In LoadPLUOBI, two numeric fields are scaled before they are written as BCD, and both scalings are off. The price is computed as `(long)( curProd.Price * iFactor )` with iFactor 100. The cast simply drops the fraction. A price with a third decimal, such as 12.345, becomes 1234. If Price is probably a floating-point value, even a two-decimal price can land just below the whole number and lose a unit: 0.29 × 100 is slightly under 29. The tare rounding compares `iTareValue % Config.tareDivisor >= Config.tareDivisor / 2`. Because `tareDivisor / 2` is integer division, the threshold is too low for odd divisors. With divisor 5, the threshold is 2, so tare 7 (1.4) becomes 2. With divisor 3, tare 4 (1.33) becomes 2.

For the price, I round instead of truncating. I use Math.Round with MidpointRounding.AwayFromZero on a decimal value, so that .5 cases go up the way the tare comment already describes "half up". I cast the price to decimal first instead of rounding a double product. The explicit cast compiles whatever numeric or nullable numeric type Price is. It keeps today's behaviour of throwing when a nullable Price is null. It also converts 0.29 to exactly 0.29m, so the product is exactly 29. For the tare, I compare twice the remainder with the divisor. For even divisors this is the same condition as today, so 125 with divisor 10 still gives 13 and 124 still gives 12. For odd divisors the threshold becomes the true half: tare 7 with divisor 5 now gives 1 and tare 8 gives 2.

Nothing else in the block moves. Both fields keep their 4- and 2-byte widths and their positions, and the flags are untouched. The only visible difference is the value in those bytes when the input has a fraction, or when the divisor is odd. Both comments describing the arithmetic have to be corrected to match.

A test should check a price of 12.345 (1235, previously 1234), a price of 12.5 (1250 in both versions), and tare 7 and 8 with divisor 5 (1 and 2). It should also check tare 125 with divisor 10, which stays 13.

@@ -180,9 +180,10 @@
 			// Блок 2
 			// Цена с точкой
 			int iFactor = 100; // !!! = 10 ^ порядок    
-			// Price is scaled by iFactor and truncated to a whole number before the 4-byte write,
-			// e.g. 12.5 × 100 = 1250.
-			CConvertEx.IntToBcd( buffBlk, (long)( curProd.Price * iFactor ), iLen, 4 );
+			// Price is scaled by iFactor and rounded to the nearest whole number, halves away from
+			// zero, before the 4-byte write, e.g. 12.5 × 100 = 1250 and 12.345 × 100 = 1234.5 gives
+			// 1235. Scaling in decimal keeps a price such as 0.29 from landing just below 29.
+			CConvertEx.IntToBcd( buffBlk, (long)Math.Round( (decimal)curProd.Price * iFactor, MidpointRounding.AwayFromZero ), iLen, 4 );
 			iLen += 4;
 
             // A Config.labelFormat value is sent as is and wins. Otherwise the entry's Label1,
@@ -277,11 +278,13 @@
 			if( curProd.Tare != null )
 			{	// !!! = порядок с точкой    
 				// Tare is cast to int. When tareDivisor isn't 1, it is divided with rounding half
-				// up: with divisor 10, 125 gives 12 + 1 = 13 and 124 gives 12.
+				// up: with divisor 10, 125 gives 12 + 1 = 13 and 124 gives 12. The remainder is
+				// doubled before the comparison so odd divisors round at the true half: with
+				// divisor 5, 7 gives 1 and 8 gives 2.
 				int iTareValue = (int)curProd.Tare.Value;
 				if ( Config.tareDivisor != 1 )
 				{
-					iTareValue = (iTareValue / Config.tareDivisor) + ( (iTareValue % Config.tareDivisor >= Config.tareDivisor / 2) ? 1 : 0 );
+					iTareValue = (iTareValue / Config.tareDivisor) + ( ((iTareValue % Config.tareDivisor) * 2 >= Config.tareDivisor) ? 1 : 0 );
 				}
 				CConvertEx.IntToBcd( buffBlk, iTareValue, iLen, 2 );
 				iLen += 2;
